Filtering the grid breaks on ordinary contents. When the filter text is not empty and a row has an empty cell before any cell that matches, filtering throws instead of skipping that cell. A number, date or other value that is not text can throw too, rather than being matched by what it shows. Also, when the grid does not offer a new-row line (AllowUserToAddRows is off), its last real row never reaches FilterGrid. The filter should look at every data row and every cell, treat empty cells as matching nothing, and match other values by their text.

Filter rebuilds FilterGrid from the main grid. For each row it reads every cell through GetCellValue into an object array. It decides whether to keep the row with the expression keep = keep || ((string)values[column]).IndexOf(propFilter, StringComparison.CurrentCultureIgnoreCase) >= 0. When the filter is empty, keep starts true and the cast is never evaluated, so the plain "show everything" case works. It also works once a cell in the row has matched. Every other cell goes through a hard cast to string followed by a method call on the result.

That cast is where it breaks. An empty cell gives null, and the cast turns it into a null string, so IndexOf throws NullReferenceException. GetCellValue probably returns object, because it lands in an object array and is cast afterwards. So a cell holding an int or a DateTime throws InvalidCastException at the cast. Because of short-circuiting, whether a row throws depends on column order. Take the filter "ann" and a row holding "Joanna" then an empty cell: the first cell matches and the row is kept. Swap the two cells and the same row throws. With the filter "42" and a cell holding the number 1420, the present lines throw. The wanted result is that the row is kept.

The row loop has a second weakness. It runs row < RowCount - 1, on the stated assumption that the last row is always the new-row line. AllowUserToAddRows is an ordinary public DataGridView property, and when a caller turns it off there is no new-row line, so the last data row is silently left out. With three data rows and no new-row line, RowCount is 3 and the loop visits rows 0 and 1 only. Row 2 never appears in FilterGrid, whatever the filter. The fix is to ask each row whether it is the new-row line through DataGridViewRow.IsNewRow, which the framework maintains, rather than infer it from its position. The loop then runs over all of RowCount and skips the row where Rows[row].IsNewRow is true. When the new-row line exists it is still the last row and is still skipped, so a grid with AllowUserToAddRows on gets exactly the rows it gets today. When it does not exist, every row is visited. An empty grid without a new-row line has RowCount 0, and the loop simply does not run, as before.

For the matching I want a small private static helper that turns a cell value into text and tests it. It makes the rule about empty and non-text cells explicit in one place instead of another long inline expression. For the conversion I prefer Convert.ToString(value, CultureInfo.CurrentCulture) over value.ToString(). It returns string.Empty for null, so an empty cell becomes text that contains nothing. It also returns empty for DBNull, which a data-bound grid can hand back. It formats numbers and dates under the current culture, which fits the comparison already using CurrentCultureIgnoreCase. A type whose ToString override returns null could still make it return null, so the helper treats a null result as no match rather than call IndexOf on it. This needs System.Globalization, which the file does not import yet.

I considered using the cell's FormattedValue so that matching follows the display format exactly. That means reaching past GetCellValue and depending on each column's style. The file deliberately goes through GetCellValue for reading, and I keep to that. Converting the value under the current culture is close to what a user sees and adds no new dependency.

The copied values do not change. values[column] still holds exactly what GetCellValue returned, so FilterGrid gets the same raw objects as before, and every cell is still read even after keep becomes true. The comment about that remains accurate. Only the test used to decide keep changes, and the empty-filter shortcut stays as it is: keep starts true and the helper is never reached.

Two comments become false and need mending. The note above the loop explains RowCount - 1 by the new-row line, and it now has to say that the new-row line is recognised by IsNewRow and why. The comment describing the matching rule should also say that empty cells match nothing and that other values match by their text. The "ann" and "Joanna" example stays, and I add "42" keeping a row holding 1420. Convert.ToString of the int 1420 gives "1420" with no group separators, so that example holds under any culture.

Callers see only improvements. MainForm's SetFilter(textFilter.Text) and Filter() calls have the same signatures. FilterGrid is still the same EasyDataGridView with read-only columns. The header-width methods the tests use are untouched. The visible differences are that filtering no longer throws on empty or non-text cells, and that the last row shows up when there is no new-row line.

A test should fill a grid with a row whose first cell is empty and whose second holds "Joanna", set the filter "ann", and expect one row in FilterGrid rather than an exception. A second case should put an int 1420 in a cell, filter on "42", and expect the row kept, then filter on "99" and expect it dropped. A third should turn AllowUserToAddRows off, add three rows, call SetFilter with an empty string, and expect three rows in FilterGrid. It should also check that with the new-row line present the count is still the number of data rows, so the new-row line never leaks into the copy.

@@ -1,6 +1,7 @@
 #region NAMESPACES
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using FormsAndControls;
@@ -86,20 +87,26 @@
                 // The copy is read-only; edits belong in the main grid.
                 propFilterGrid.Columns[column.Name].ReadOnly = true;
             }
-            // RowCount - 1 leaves out the last row, which EasyDataGridView keeps as the new-row
-            // line.
-            for (int row = 0; row < RowCount - 1; row++)
+            // Every row but the new-row line is a data row. The new-row line is recognised by
+            // IsNewRow rather than by its place, because a grid with AllowUserToAddRows turned
+            // off has none, and then its last row holds data.
+            for (int row = 0; row < RowCount; row++)
             {
+                if (Rows[row].IsNewRow)
+                {
+                    continue;
+                }
                 object[] values = new object[ColumnCount];
                 // An empty filter keeps every row. Otherwise a row is kept when any cell contains
                 // the filter, ignoring case under the current culture: "ann" keeps a row holding
-                // "Joanna".
+                // "Joanna". Empty cells match nothing, and numbers, dates and other values are
+                // matched by their text: "42" keeps a row holding the number 1420.
                 bool keep = propFilter == string.Empty;
                 for (int column = 0; column < ColumnCount; column++)
                 {
                     // Every cell is read even once keep is true, because the whole row is copied.
                     values[column] = GetCellValue(row, column);
-                    keep = keep || ((string)values[column]).IndexOf(propFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    keep = keep || CellContains(values[column], propFilter);
                 }
                 if (keep)
                 {
@@ -113,6 +120,17 @@
             Filter();
         }
 
+        /// <summary>
+        /// Tells whether a cell's value holds the text, ignoring case under the current culture.
+        /// A cell with no value holds no text; values that are not strings, such as numbers or
+        /// dates, are matched by their text under the current culture.
+        /// </summary>
+        private static bool CellContains(object value, string text)
+        {
+            string cellText = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return cellText != null && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
